The "Option" buttons for Confirm and Finish on the award-edit toolbars are emphasised when the award has supplier reports and shown as secondary otherwise. That choice is made only when a toolbar is first built. If a toolbar already exists when the toolbars are drawn again, the buttons keep their old look, even if the award's report state has changed since.

On every redraw, these buttons should match the current report state in both the main and the placeholder toolbar, so that users are steered to the right action. Which buttons are affected, and the two looks themselves, should stay the same.

The emphasis of the report option buttons is decided inside `InitializeMainFormMainTableRow1Cell1ToolBarElement` and `InitializeToolBarPlaceHolderElement`. Each calls its base, walks `RightElements`, and picks out every `MVCViewButton` whose `Id` contains "Option" together with "Confirm" or "Finish". Such a button gets "btn-sm btn-main" when `Model.HasAwardSupplierReports` holds a true value, and "btn btn-secondary btn-sm" in every other case.

`InitializeAndRenderToolBars` calls those two initializers only when the matching toolbar field is still null. When the field is already set, the toolbar is reused and goes on to `OnAfterInitializeElements` and then rendering, without the report rules being applied again. The report flag is therefore read once, at build time, and whatever it said then is what the user keeps seeing on a reused toolbar.

The perspective styling does not have this gap. The comment above the `OnAfterInitializeElements` call says that it runs on every call, so that the perspective styling is applied again even to toolbars that were reused. The report styling is the other half of the toolbar's appearance, and it lacks the same treatment. I want both halves to follow the model on each redraw.

The redraw is a normal path. The file header says that the toolbars are rebuilt after each step-manager move, and I know that another part of `AwardEditController` also calls `InitializeAndRenderToolBars` directly. The code that goes to the reports step ends in `StepManagerGoToDorviFen`, which is probably a moment when the report state matters. Whether the flag really changes between build and redraw within one request still has to be checked for each of these paths, but nothing in the reuse branch copes with it if it does.

Take a toolbar that is built while the outer wrapper has a value but the nullable inside it is null, with a button whose `Id` is, say, "btnOptionConfirmReport". The build gives it "btn btn-secondary btn-sm". Suppose the flag becomes true and `InitializeAndRenderToolBars` runs again. Under the present lines the field is not null, the initializer is skipped, and the button is still rendered as secondary. Under the new lines the reused toolbar is styled again, and the button is rendered with "btn-sm btn-main".

The opposite direction matters just as much. If the flag is true at build time and false at the redraw, the present code keeps "btn-sm btn-main" and pushes the user towards confirming an award without supplier reports. With the new lines the same button falls back to "btn btn-secondary btn-sm". For this reason the restyling has to assign one of the two classes every time, and must not merely add the main style when the flag is true.

One obvious alternative is to drop the null checks and rebuild both toolbars on every call. That would refresh the emphasis, but it would also discard anything else that has been set on the existing toolbar objects, and I cannot assume that nobody relies on that. Restyling a reused toolbar touches only the `CssClass` of the buttons that the existing rules already own, so it is the narrower change.

Another option is to put the report styling into `OnAfterInitializeElements`. I prefer not to, because that method calls its base first, and the report classes would then be assigned after whatever the base does. Today a freshly built toolbar is styled by the report rules first and goes through `OnAfterInitializeElements` afterwards. If I restyle in an else branch next to each null check, a reused toolbar passes through the same order as a new one.

The rules currently stand twice, once per toolbar, and the placeholder's summary asks that a change to one method be mirrored in the other. Calling them from two more places by copying would make four versions. I move them into one private method, `StyleReportOptionButtons`, which takes the elements to look at. Both initializers and both else branches call it, and the remark about mirroring gives way to one that points to the shared method.

The parameter is a plain `IEnumerable`, because the loop needs nothing more than enumeration and already tests each element for being an `MVCViewButton`. This requires `System.Collections` among the imports. The `Count > 0` check disappears with the old loops. As its own comment says, it only skips the loop when there are no right elements, and a `foreach` over an empty collection does the same.

The conditions themselves must not shift. An element that is not a button is passed over, as is a button without "Option" in its `Id`, or one with "Option" but neither "Confirm" nor "Finish". The flag is still examined in two layers, with the outer `HasValue` first, then the inner `HasValue`, then the value. Because `&&` short-circuits, an outer wrapper without a value is never opened. The flag is also still read only once a matching button has been found.

There is one side effect to be aware of. If some other code sets a different `CssClass` on one of these buttons after the toolbar is built, the next redraw now replaces it with one of the two report styles. That follows from making the report state decide at every redraw, and it is the outcome I want for these buttons. Still, a search for other assignments to the Confirm and Finish option buttons is worthwhile before this goes in. Buttons outside the rule keep whatever class they have.

The cost is small, namely one extra pass over the right-hand elements of each reused toolbar. A newly built toolbar is styled only inside its initializer, since the else branch does not run for it, so nothing is styled twice in the same call. Two comments also need care: the summary of `InitializeAndRenderToolBars` should say that reused toolbars are restyled, and the file header should mention that both kinds of styling are applied on a redraw.

A test should build both toolbars with the flag unset, set it to true, redraw, and expect "btn-sm btn-main" on the matching buttons of the main and the placeholder toolbar. A second case should go from true to false and expect the secondary class, and a third should cover an inner null. It should also pin down that an "Option" button without "Confirm" or "Finish" in its `Id` keeps its class over a redraw, and that a toolbar with no right elements still renders.

@@ -1,13 +1,15 @@
 /*
  * Adds award-edit behaviour on top of the generated controller: after approval it rebuilds page
  * sections and renders them, and it styles the toolbar buttons from the current perspective and
- * from whether the award has supplier reports. It also rebuilds the toolbars after each
+ * from whether the award has supplier reports. Both kinds of styling are applied again when
+ * existing toolbars are redrawn. It also rebuilds the toolbars after each
  * step-manager move, and it clears the cached flat-tree data before a language switch or a
  * high-contrast toggle. The methods share the element fields, `Model` and the element-data keys.
  * Elements must be initialized before they are rendered, and perspective styling runs only after
  * both toolbars exist.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers;
 using AlneDex.BLTemplate.Mvc.Tendering.Models;
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// Each toolbar is built only if its field is still null, so a repeat call reuses existing
-        /// toolbars but still re-renders them.
+        /// toolbars. A reused toolbar has its report option buttons restyled from the current
+        /// report flag, and both toolbars are always rendered.
         /// </summary>
         private void InitializeAndRenderToolBars()
         {
@@ -96,10 +99,18 @@
             {
                 InitializeMainFormMainTableRow1Cell1ToolBarElement();
             }
+            else
+            {
+                StyleReportOptionButtons(_frmMainFormTblMainTableTrRow1TdCell1TbToolBar.RightElements);
+            }
 
             if (Object.ReferenceEquals(_tbToolBarPlaceHolder, null))
             {
                 InitializeToolBarPlaceHolderElement();
+            }
+            else
+            {
+                StyleReportOptionButtons(_tbToolBarPlaceHolder.RightElements);
             }
 
             // This runs on every call, after both toolbars are ensured, so the perspective styling
@@ -110,6 +121,33 @@
             {
                 _frmMainFormTblMainTableTrRow1TdCell1TbToolBar.Render(htw);
                 this._tbToolBarPlaceHolder.Render(htw);
+            }
+        }
+
+        /// <summary>
+        /// Gives each button whose Id contains "Option" and also "Confirm" or "Finish" the main
+        /// style when the award has supplier reports, and the secondary style otherwise. All other
+        /// elements are left untouched.
+        /// </summary>
+        private void StyleReportOptionButtons(IEnumerable elements)
+        {
+            foreach (var element in elements)
+            {
+                var button = element as MVCViewButton;
+                if (Object.ReferenceEquals(button, null)
+                    || !button.Id.Contains("Option")
+                    || !(button.Id.Contains("Confirm") || button.Id.Contains("Finish")))
+                {
+                    continue;
+                }
+
+                // The flag is checked in two layers: the outer wrapper must have a value, and the
+                // nullable boolean inside it must have one too.
+                bool hasReports = Model.HasAwardSupplierReports.HasValue
+                    && Model.HasAwardSupplierReports.Value.HasValue
+                    && Model.HasAwardSupplierReports.Value.Value;
+
+                button.CssClass = hasReports ? "btn-sm btn-main" : "btn btn-secondary btn-sm";
             }
         }
 
@@ -161,82 +199,18 @@
         {
             base.InitializeMainFormMainTableRow1Cell1ToolBarElement();
 
-            // This check only skips the loop when there are no right elements.
-            if (_frmMainFormTblMainTableTrRow1TdCell1TbToolBar.RightElements.Count > 0)
-            {
-                foreach (var element in _frmMainFormTblMainTableTrRow1TdCell1TbToolBar.RightElements)
-                {
-                    if (element is MVCViewButton)
-                    {
-                        var button = (MVCViewButton)element;
-                        if (button.Id.Contains("Option"))
-                        {
-                            if (button.Id.Contains("Confirm") || button.Id.Contains("Finish"))
-                            {
-                                // The flag is checked in two layers: the outer wrapper must have a
-                                // value, and the nullable boolean inside it must have one too.
-                                if (Model.HasAwardSupplierReports.HasValue)
-                                {
-                                    if (Model.HasAwardSupplierReports.Value.HasValue)
-                                    {
-                                        if (Model.HasAwardSupplierReports.Value.Value)
-                                        {
-                                            button.CssClass = "btn-sm btn-main";
-
-                                            // `continue` skips the secondary-style assignment
-                                            // below, which otherwise applies to every matching
-                                            // button.
-                                            continue;
-                                        }
-                                    }
-                                }
-
-                                button.CssClass = "btn btn-secondary btn-sm";
-                            }
-                        }
-                    }
-                }
-            }
+            StyleReportOptionButtons(_frmMainFormTblMainTableTrRow1TdCell1TbToolBar.RightElements);
         }
 
         /// <summary>
         /// Applies the same rules to the placeholder toolbar, so both toolbars show matching styles
-        /// for the same buttons. A change to one method should be mirrored in the other.
+        /// for the same buttons. The rules for both live in `StyleReportOptionButtons`.
         /// </summary>
         public override void InitializeToolBarPlaceHolderElement()
         {
             base.InitializeToolBarPlaceHolderElement();
 
-            if (_tbToolBarPlaceHolder.RightElements.Count > 0)
-            {
-                foreach (var element in _tbToolBarPlaceHolder.RightElements)
-                {
-                    if (element is MVCViewButton)
-                    {
-                        var button = (MVCViewButton)element;
-                        if (button.Id.Contains("Option"))
-                        {
-                            if (button.Id.Contains("Confirm") || button.Id.Contains("Finish"))
-                            {
-                                if (Model.HasAwardSupplierReports.HasValue)
-                                {
-                                    if (Model.HasAwardSupplierReports.Value.HasValue)
-                                    {
-                                        if (Model.HasAwardSupplierReports.Value.Value)
-                                        {
-                                            button.CssClass = "btn-sm btn-main";
-
-                                            continue;
-                                        }
-                                    }
-                                }
-
-                                button.CssClass = "btn btn-secondary btn-sm";
-                            }
-                        }
-                    }
-                }
-            }
+            StyleReportOptionButtons(_tbToolBarPlaceHolder.RightElements);
         }
 
         /// <summary>
